Editing an employee can leave the employee row and its sign-in account out of step. The row is saved with the new email first, and only then is the account renamed. If the account refuses the new name, the failure is ignored, and the row keeps an email that no account has. A role change is also applied under the new email while the account still carries the old one. The edit should change the account first and save the row only if that works. Otherwise it should save nothing and say why. The sign-out behaviour for editing one's own record should stay as it is.

The POST version of Editovat does its work in this order. It loads the stored row and builds an entity from the form. It applies a type change through ZmenTypZamestnance, passing the submitted email. Then it writes the row with AddOrUpdate and SaveChanges. Only after that does it look up the signed-in user and fall into four branches. Three of those branches rename the Identity account found by the stored email, each with its own copy of FindByEmail, the Email and UserName assignments and Update. The second only signs the person out.

The first weakness is ordering. The row and the account are linked only by email. This action rewrites that email in the database before it rewrites it on the account, so the database already holds the new email when the rename is attempted. The second weakness is that the IdentityResult returned by _userManager.Update is thrown away in all three rename branches. If the rename is refused, the row now carries an email that the account does not have. The remote check ExistujeEmailEditace only looks at active employee rows, not at Identity usernames, so a refusal on a duplicate name is plausible. A later edit or Deaktivovat looks the account up by the stored email and will not find it, so the link is lost for good.

The third weakness is the type change. ZmenTypZamestnance is called with zamestnanecModel.Email before any rename has happened. Take a manager editing someone else's record where the stored email is a@x, the submitted email is b@x and the type changes. ZmenTypZamestnance receives b@x while the account is still named a@x. Probably it finds no account under that email, so the role stays as it was. The else branch then renames the account to b@x, and the result is a renamed account with the old role while the row shows the new type. When the record is the editor's own, the first branch calls ZmenTypZamestnance a second time after its rename, which hides the problem in that one case. For other people's records the problem remains.

My plan is to sync the account before the row. First I capture the old type, the new and stored emails, and two flags. One flag says the email really changes and the other says the type really changes. Both require a non-empty stored email, because without it there is no account to touch, which matches today's guards. If the email changes, I rename the account. If Update reports failure, I show a Danger message and return to Index before PridejDatumZmeny, AddOrUpdate or SaveChanges run, so nothing is stored. After a successful rename, or when the email did not change, the type change runs and is given novyEmail, which is the name the account now carries. Then the row is saved exactly as before.

The three copies of the rename code become one private helper, PrejmenujUcet. It finds the account by the stored email, sets Email and UserName to the new email, and returns the IdentityResult from Update. When no account exists under the stored email it returns null. Today every branch treats a missing account as nothing to do, so null lets the caller keep that behaviour: the save goes ahead and no sign-out is forced. The caller records whether a rename actually took place. The sign-out branches need to know that, because today two of them redirect to Odlasit only when payloadnovy was found.

Moving the rename earlier brings in a trap. payload is found with FindByNameAsync(User.Identity.Name), where the name is the one the editor signed in with, and UserName follows Email on rename. If I kept the lookup after the rename, an editor who changes their own email would be searched for under a name that no longer exists. payload would be null, and reading payload.Email would throw after the account had already been changed. So the payload lookup, and the test of whether the record is the editor's own, move ahead of the rename. The own-record test keeps the short-circuit on a non-empty stored email, so payload.Email is read in the same situations as today.

The sign-out decisions keep their meaning but are rewritten on the flags. Own record with a changed email and type plus a rename that happened gives the "Změnil jsi email i svou roli" sign-out. Own record with a changed type and the same email gives the warning and the role sign-out. Own record with only a changed email plus a rename gives the "již pod novým loginem" sign-out. Everything else falls through to the success message. In the old code the first and third branches were exclusive through else if. In the new code the third also requires the rename, and the first catches every case where both changed. So when both change but no account exists, neither fires, just as neither redirected before.

One thing a caller could notice beyond the fix is in the old else branch. For someone else's record with an unchanged email, it wrote the same Email and UserName back through Update. The new code skips the rename when the email is equal, so that no-op write disappears. I consider that harmless, because it changed no value.

I considered keeping the save first and undoing the row if the rename failed. That needs a second AddOrUpdate with the old values, and the timestamp from PridejDatumZmeny would already have been overwritten. Renaming first is simpler, and a failure then leaves both the row and the account as they were. A transaction across the Identity store and databaze could also do it. But the file never opens one, and I do not know that both share a connection, so I leave that alone.

The remaining failure order is a rename that succeeds followed by a failing SaveChanges. The account would then carry the new email while the row keeps the old one. The same risk exists today in reverse, and SaveChanges failures already surface as exceptions here, so I accept it rather than widen the change.

There are two edge cases. A stored email that is empty still skips every account operation, and a type change in that case is still not applied to the entity explicitly, because both flags demand a stored email. A submitted email that is empty while the stored one is not makes the email flag true. The rename is then attempted and probably refused by Identity validation, and the new Danger path saves nothing. Today the same submission would have cleared the row's email and left the account orphaned.

Here is the first example under the new lines. The stored email is a@x and the submitted one is b@x, with a changed type, on another employee's record. The account is renamed to b@x, ZmenTypZamestnance receives b@x while the account is already called that, the row is saved, and the success message shows. In the second example the same submission has b@x already taken as a username. Update fails, the Danger message "Účet zaměstnance se nepodařilo přejmenovat na nový email, změny nebyly uloženy." appears, and the row still reads a@x with its old type.

The file header comment says edits look up the Identity user by the stored email and rename it. I extend it with the new order and the refusal rule. Inside the action, the comment next to the old type capture now speaks of sign-out decisions instead of branches, and the payload comment explains why the lookup happens before the rename.

A test should confirm several things. For another person's record, ZmenTypZamestnance should be called once, with the new email, after the account's UserName has changed. A refused Update should leave the row's Email, TypZamestnance and change date untouched and redirect to Index. An own-record edit that changes both email and type should still reach Odlasit with the same message, and a missing account should still save the row without a sign-out.

@@ -4,8 +4,9 @@
  * action reads or writes the Zamestnanci set on the inherited databaze context and converts
  * between entities and view models through inherited mapping helpers. An employee row is tied to
  * an ASP.NET Identity account only by email, so edits and deactivation look up the Identity user
- * by the stored email and rename or delete it. Two JSON actions report whether an email is free
- * among active employees.
+ * by the stored email and rename or delete it. An edit renames the account before the row is
+ * saved and saves nothing when the rename is refused, so row and account never disagree on the
+ * email. Two JSON actions report whether an email is free among active employees.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,39 @@
                 // submitted values.
                 Zamestnanec zamestnanecZdatabaze = databaze.Zamestnanci.First(z => z.Id == zamestnanecModel.Id);
                 Zamestnanec zamestnanecZModelu = ZamestnanecEditToEntita(zamestnanecModel);
-                // Captured before AddOrUpdate, because the branches below need the type as it was
-                // before this edit.
+                // Captured before AddOrUpdate, because the sign-out decisions below need the type
+                // as it was before this edit.
                 var typZamestnaneceEditu = zamestnanecZdatabaze.TypZamestnance;
-                // The type is applied only when it differs and the stored employee has an email,
-                // since the email links the row to an Identity account; ZmenTypZamestnance
-                // receives the submitted email.
-                if (zamestnanecZdatabaze.TypZamestnance != zamestnanecModel.TypZamestnance && !(string.IsNullOrEmpty(zamestnanecZdatabaze.Email)))
-                {
-                    zamestnanecZModelu.TypZamestnance = zamestnanecModel.TypZamestnance;
-                    ZmenTypZamestnance(zamestnanecModel.TypZamestnance, zamestnanecModel.Email);
-                }
                 var novyEmail = zamestnanecZModelu.Email;
                 var stavajiciEmail = zamestnanecZdatabaze.Email;
+                // Both changes concern the Identity account, which is linked to the row only by the
+                // stored email, so an employee without a stored email has nothing to synchronise.
+                var zmenaEmailu = !(string.IsNullOrEmpty(stavajiciEmail)) && stavajiciEmail != novyEmail;
+                var zmenaTypu = !(string.IsNullOrEmpty(stavajiciEmail)) && typZamestnaneceEditu != zamestnanecModel.TypZamestnance;
+                // payload is the account of the user doing the edit. It is looked up before any
+                // rename, because renaming one's own account changes the name it is found by.
+                var payload = _userManager.FindByNameAsync(User.Identity.Name).Result;
+                var vlastniZaznam = !(string.IsNullOrEmpty(stavajiciEmail)) && stavajiciEmail == payload.Email;
+                // The account is renamed before anything is saved. When the rename is refused, the
+                // row keeps its old email too, so the link between row and account stays intact.
+                var ucetPrejmenovan = false;
+                if (zmenaEmailu)
+                {
+                    var vysledek = PrejmenujUcet(stavajiciEmail, novyEmail);
+                    if (vysledek != null && !vysledek.Succeeded)
+                    {
+                        Danger("Účet zaměstnance se nepodařilo přejmenovat na nový email, změny nebyly uloženy.", false);
+                        return RedirectToAction("Index", "Zamestnanec");
+                    }
+                    ucetPrejmenovan = vysledek != null;
+                }
+                // The type is applied only after the rename, so ZmenTypZamestnance finds the
+                // account under the email it now carries.
+                if (zmenaTypu)
+                {
+                    zamestnanecZModelu.TypZamestnance = zamestnanecModel.TypZamestnance;
+                    ZmenTypZamestnance(zamestnanecModel.TypZamestnance, novyEmail);
+                }
                 zamestnanecZModelu = PridejDatumZmeny(zamestnanecZModelu);
                 zamestnanecZModelu.JeAktivni = true;
                 // AddOrUpdate matches the entity built from the form by its key and overwrites the
@@ -109,64 +130,27 @@
                 // active.
                 databaze.Zamestnanci.AddOrUpdate(zamestnanecZModelu);
                 databaze.SaveChanges();
-                // payload is the account of the user doing the edit; comparing its email with the
-                // stored one shows whether they edited their own record.
-                var payload = _userManager.FindByNameAsync(User.Identity.Name).Result;
-                if (!(string.IsNullOrEmpty(stavajiciEmail)))
-                {
-                    
-                    // Own record with a new email and a new type: the account is renamed, with
-                    // UserName following Email, the type is applied under the new email, and the
-                    // user is signed out. Example: stored a@x, submitted b@x, type changed, so
-                    // this branch runs.
-                    if (stavajiciEmail == payload.Email && stavajiciEmail != novyEmail && zamestnanecModel.TypZamestnance != typZamestnaneceEditu)
+                // Only an edit of one's own record needs a fresh sign-in. Someone else's account
+                // was already renamed above without any sign-out.
+                if (vlastniZaznam && zmenaEmailu && zmenaTypu)
+                {
+                    // New email and new type: the renamed account already has the new role.
+                    if (ucetPrejmenovan)
                     {
-                        var payloadnovy = _userManager.FindByEmail(stavajiciEmail);
-                        if (payloadnovy != null)
-                        {
-                            payloadnovy.Email = novyEmail;
-                            payloadnovy.UserName = novyEmail;
-                            _userManager.Update(payloadnovy);
-                            ZmenTypZamestnance(zamestnanecModel.TypZamestnance, novyEmail);
-                            return RedirectToAction("Odlasit", "Account", new { Message = "Změnil jsi email i svou roli, znovu se přihlaš!" });
-                        }
-                        
+                        return RedirectToAction("Odlasit", "Account", new { Message = "Změnil jsi email i svou roli, znovu se přihlaš!" });
                     }
-                    else if (stavajiciEmail == payload.Email && zamestnanecModel.TypZamestnance != typZamestnaneceEditu && novyEmail == stavajiciEmail)
-                    {
-                        // Own record, same email, changed type: only a fresh sign-in is needed for
-                        // the new role to take effect.
-                        Warning("Pro správné fungování se znovu přihlaš.", false);
-                        return RedirectToAction("Odlasit", "Account", new { Message = "Změnil jsi práva pro svou osobu, pro správnou funkčnost se prosím přihlaš." });
-                    }
-                    else if (stavajiciEmail == payload.Email && stavajiciEmail != novyEmail)
-                    {
-                        // Own record with only a new email: the account is renamed, and the user
-                        // must log in again under the new name.
-                        var payloadnovy = _userManager.FindByEmail(stavajiciEmail);
-                        if (payloadnovy != null)
-                        {
-                            payloadnovy.Email = novyEmail;
-                            payloadnovy.UserName = novyEmail;
-                            _userManager.Update(payloadnovy);
-
-                            return RedirectToAction("Odlasit", "Account", new { Message = "Pro správné fungování se znovu přihlaš, již pod novým loginem." });
-                        }
-                    }
-                    else
-                    {
-                        // Someone else's record: their account is renamed to the submitted email
-                        // without any sign-out; if the email is unchanged, the same values are
-                        // written back.
-                        var payloadnovy = _userManager.FindByEmail(stavajiciEmail);
-                        if (payloadnovy != null)
-                        {
-                            payloadnovy.Email = novyEmail;
-                            payloadnovy.UserName = novyEmail;
-                            _userManager.Update(payloadnovy);
-                        }
-                    }
-                    
+                }
+                else if (vlastniZaznam && zmenaTypu)
+                {
+                    // Same email, changed type: only a fresh sign-in is needed for the new role to
+                    // take effect.
+                    Warning("Pro správné fungování se znovu přihlaš.", false);
+                    return RedirectToAction("Odlasit", "Account", new { Message = "Změnil jsi práva pro svou osobu, pro správnou funkčnost se prosím přihlaš." });
+                }
+                else if (vlastniZaznam && zmenaEmailu && ucetPrejmenovan)
+                {
+                    // Only a new email: the user must log in again under the new name.
+                    return RedirectToAction("Odlasit", "Account", new { Message = "Pro správné fungování se znovu přihlaš, již pod novým loginem." });
                 }
                 Success("Zaměstnanec byl editován úspěšně.", true);
                 return RedirectToAction("Index", "Zamestnanec");
@@ -175,6 +159,23 @@
             Danger("Něco se nepovedlo. Přesvědčte se zda je vše správně vyplněné!", false);
             return RedirectToAction("Index", "Zamestnanec");
 
+        }
+
+        /// <summary>
+        /// Renames the Identity account found by the stored email so that both Email and UserName
+        /// carry the new email. Returns null when no account uses the stored email, otherwise the
+        /// result of the update.
+        /// </summary>
+        private IdentityResult PrejmenujUcet(string stavajiciEmail, string novyEmail)
+        {
+            var ucet = _userManager.FindByEmail(stavajiciEmail);
+            if (ucet == null)
+            {
+                return null;
+            }
+            ucet.Email = novyEmail;
+            ucet.UserName = novyEmail;
+            return _userManager.Update(ucet);
         }
 
         [HttpPost]
